The serial port class gives no control over the modem control lines. Open always writes zero into the DTR and RTS control fields, so both lines stay low for as long as the port is open. There is also no way to read CTS, DSR, ring or carrier detect. Some instruments need DTR or RTS raised before they answer, or signal readiness on CTS or DSR. Callers should be able to raise or lower DTR and RTS, both before and after the port is open, and to query the four input lines. Existing constructor calls must behave exactly as they do now.

Open builds the DCB from scratch. It zeroes dcb.flags and then sets each field through SetDcbFlag. Two of those calls are SetDcbFlag(4, 0, ref dcb) and SetDcbFlag(12, 0, ref dcb). SetDcbFlag uses a two-bit mask for offsets 4 and 12, so these calls write 0 into fDtrControl (bits 4–5) and fRtsControl (bits 12–13). In Win32 terms that is the disable value for both lines, so DTR and RTS stay low for the whole life of the handle. Nothing else in the class touches those lines, and there is no way to read the input lines either. An instrument that takes its power or its "host ready" signal from DTR or RTS cannot be used through this class as it stands.

The smallest fix is to make those two flag values configurable and to add a way of moving the lines on a handle that is already open. The constructor calls Open before it returns, and every caller builds the object through the four-argument constructor. So a field that only Open reads would not help those callers, because by the time they could set it the DCB has already been written. I therefore want two parts. The first is public fields, DtrEnable and RtsEnable, which Open folds into the DCB. The second is SetDtr and SetRts methods that store the new value in the field and, when hComm is valid, call EscapeCommFunction with SETDTR/CLRDTR or SETRTS/CLRRTS so the line changes at once. Storing the value first means a later Close and Open keeps whatever the caller chose.

I considered an alternative that the code suggests: re-running GetCommState and SetCommState with a new fDtrControl value on the open handle. That would mean pulling the whole DCB block out of Open into a shared routine. It would also risk disturbing the baud, parity and XON settings in the middle of a session just to toggle one line. EscapeCommFunction exists precisely for this job and touches nothing else, so I prefer it. A new constructor overload taking the two booleans would also be possible. But it adds nothing that SetDtr and SetRts right after construction cannot do, and it would have to repeat the open-then-start-timer sequence.

In Open, the value I write is 1 for true and 0 for false in both fields. That is DTR_CONTROL_ENABLE / RTS_CONTROL_ENABLE versus disable. I deliberately do not expose the handshake value (2) or, for RTS, toggle (3). Those hand control of the line to the driver, and EscapeCommFunction is documented to conflict with driver-managed handshaking. Keeping to plain on/off means SetDtr and SetRts always work on the handle Open configured.

Worked example with the current defaults: Parity 0, so bit 1 is 0; bit 0 is set to 1; bit 9 (fInX) is set to 1; everything else is 0. That gives flags = 0x201, today and after the change alike, because both new fields default to false. With DtrEnable and RtsEnable both true, SetDcbFlag(4, 1) clears bits 4–5 and ORs in 0x10. SetDcbFlag(12, 1) clears bits 12–13 and ORs in 0x1000. Flags then comes to 0x1211. Every existing caller passes four arguments and never touches the new fields, so they still get 0x201 and both lines stay low. That is the compatibility I need.

For the input lines, GetCommModemStatus fills a DWORD with MS_CTS_ON (0x10), MS_DSR_ON (0x20), MS_RING_ON (0x40) and MS_RLSD_ON (0x80). I expose four read-only properties: CtsHolding, DsrHolding, RingIndicator and CDHolding. They share a private ReadModemStatus helper that masks the DWORD. For example, a device that asserts CTS and DSR but not carrier gives a status of 0x30. CtsHolding and DsrHolding return true, while RingIndicator and CDHolding return false.

Reading the lines only makes sense with a handle. So ReadModemStatus throws the same ApplicationException("串口未打开！") that Read throws when hComm is INVALID_HANDLE_VALUE. This keeps the class's existing convention instead of inventing a silent false, which a caller could mistake for a real low line. If GetCommModemStatus itself fails, the helper throws a separate message so the two cases can be told apart.

SetDtr and SetRts behave differently on a closed port. They do not throw; they only record the value. A port closed by Close, or by the failure path in Write, can still be prepared before the next Open. This mirrors how Port, BaudRate and the other public fields work: they are just settings that Open consumes. If EscapeCommFunction returns false on an open handle, I throw ApplicationException. I do not roll the field back, because the caller asked for that state and the next Open should still try to apply it.

One thing to watch is concurrency with the polling timer. ReadTime runs on a thread-pool thread and calls Read, which issues a blocking ReadFile on a handle opened without the overlapped flag. A SetDtr from the UI thread goes to the same synchronous handle. Windows probably serialises it behind the pending read. The call may therefore wait up to roughly ReadTimeout (10 ms by default) before the line changes. That is acceptable for a control line and needs no locking in this class.

Close stays as it is. Windows normally drops DTR and RTS when the handle is closed. The stored DtrEnable and RtsEnable values survive, so a following Open restores the chosen state through the DCB. I also do not touch the static Opened flag in any new code. The line methods key off hComm, just like Read, Write and the purge methods.

Three comments become inaccurate or incomplete and need mending. The first is the comment in Open that lists bits 10, 11, 12 to 13 and 14 as turning off RTS control. Once RTS control follows RtsEnable, that is no longer true, so it should say that bits 12–13 come from RtsEnable. The second is a new comment next to the fDtrControl call, which explains bits 4–5. The third is the constructor's summary, which says ByteSize and ReadTimeout keep their field defaults. It should now mention the two new fields and point to SetDtr and SetRts, because those are the only way for a constructor caller to raise the lines.

The constants go next to the existing PURGE constants. I make them const uint, since the two new imports take uint parameters and GetCommModemStatus fills a uint bitmask. The DllImport declarations follow the file's existing pattern: DLLPATH, an int handle and a short Chinese comment naming the Win32 function.

A test should pin down three things. First, constructing with the existing four arguments still opens the port and still polls, with DtrEnable and RtsEnable false. Second, calling SetDtr(true) and SetRts(true) on an open port does not throw and sets the fields. Third, after Close, SetDtr(false) still succeeds and only changes the field. Reading CtsHolding on a closed port should throw ApplicationException with the same message as Read. The test ports are probably a virtual port pair; if so, the crossed DTR→DSR and RTS→CTS wiring would let a test check that raising RTS on one end shows up as CtsHolding on the other. That still has to be checked for the pair in use before I rely on it in an assertion.

@@ -26,6 +26,16 @@
         private const int PURGE_RXCLEAR = 0x8;// 清除输入缓冲区（如果可行）    
         private const int PURGE_TXABORT = 0x1;// 终止所有的写入操作，并立即返回，即使写入操作尚未完成    
         private const int PURGE_TXCLEAR = 0x4; // 清除输出缓冲区（如果可行）
+
+        private const uint SETRTS = 3; // 拉高RTS信号
+        private const uint CLRRTS = 4; // 拉低RTS信号
+        private const uint SETDTR = 5; // 拉高DTR信号
+        private const uint CLRDTR = 6; // 拉低DTR信号
+
+        private const uint MS_CTS_ON = 0x10;  // CTS信号有效
+        private const uint MS_DSR_ON = 0x20;  // DSR信号有效
+        private const uint MS_RING_ON = 0x40; // 振铃信号有效
+        private const uint MS_RLSD_ON = 0x80; // 载波检测(RLSD)信号有效
         /// <summary>
         /// Port name passed to CreateFile; the constructor overwrites this default.
         /// </summary>
@@ -46,6 +56,16 @@
         /// any size gives up after about this long.
         /// </summary>
         public int ReadTimeout = 10; // 读取超时
+        /// <summary>
+        /// Written into fDtrControl by Open: true keeps DTR raised while the port is open, false
+        /// keeps it low. SetDtr changes it on an open port and stores it for the next Open.
+        /// </summary>
+        public bool DtrEnable = false; // DTR信号
+        /// <summary>
+        /// Written into fRtsControl by Open: true keeps RTS raised while the port is open, false
+        /// keeps it low. SetRts changes it on an open port and stores it for the next Open.
+        /// </summary>
+        public bool RtsEnable = false; // RTS信号
         /// <summary>
         /// Handle returned by CreateFile. INVALID_HANDLE_VALUE marks a closed port, and Read, Write
         /// and both purge methods check it before they use it.
@@ -139,6 +159,12 @@
         // 调用WINDOWS系统函数 GetLastError 获取最后呼叫的失败信息
         [DllImport(DLLPATH)]
         private static extern uint GetLastError();
+        // 调用WINDOWS系统函数 EscapeCommFunction 直接设置DTR/RTS信号
+        [DllImport(DLLPATH)]
+        private static extern bool EscapeCommFunction(int hFile, uint dwFunc);
+        // 调用WINDOWS系统函数 GetCommModemStatus 读取CTS/DSR/RING/RLSD信号状态
+        [DllImport(DLLPATH)]
+        private static extern bool GetCommModemStatus(int hFile, ref uint lpModemStat);
         /// <summary>
         /// Static, so it is shared by every CommPortDO and is also cleared by CommSendClass;
         /// ReadTime polls the port only while it is true.
@@ -153,8 +179,9 @@
         #region  端口初始化
         /// <summary>
         /// The port is opened before the timer is created, so if Open throws, the exception leaves
-        /// the constructor and polling never starts. ByteSize and ReadTimeout keep their field
-        /// defaults.
+        /// the constructor and polling never starts. ByteSize, ReadTimeout, DtrEnable and
+        /// RtsEnable keep their field defaults, so DTR and RTS start low; SetDtr and SetRts can
+        /// raise them afterwards.
         /// </summary>
         public CommPortDO(string portname,int baud,byte parity,byte stopbit)
         {
@@ -258,17 +285,19 @@
             this.SetDcbFlag(1, Parity == 0 ? 0 : 1, ref dcb);
             this.SetDcbFlag(2, 0, ref dcb);
             this.SetDcbFlag(3, 0, ref dcb);
-            this.SetDcbFlag(4, 0, ref dcb);
+            // Bits 4 to 5 are fDtrControl: 1 keeps DTR raised while the port is open, 0 keeps it
+            // low.
+            this.SetDcbFlag(4, DtrEnable ? 1 : 0, ref dcb);
             this.SetDcbFlag(6, 0, ref dcb);
             // Bit 9 is fInX, the only flow-control bit set to 1 here; bit 8 (fOutX) stays 0, and
             // bit 7 keeps the 0 from the flags reset.
             this.SetDcbFlag(9, 1, ref dcb);
             this.SetDcbFlag(8, 0, ref dcb);
-            // Bits 10, 11, 12 to 13 and 14 turn off error-character replacement, null stripping,
-            // RTS control and abort-on-error.
+            // Bits 10, 11 and 14 turn off error-character replacement, null stripping and
+            // abort-on-error. Bits 12 to 13 are fRtsControl, set from RtsEnable like fDtrControl.
             this.SetDcbFlag(10, 0, ref dcb);
             this.SetDcbFlag(11, 0, ref dcb);
-            this.SetDcbFlag(12, 0, ref dcb);
+            this.SetDcbFlag(12, RtsEnable ? 1 : 0, ref dcb);
             this.SetDcbFlag(14, 0, ref dcb);
 
             dcb.wReserved = 0;                  //该字段为保留字段。此值必须为0
@@ -415,6 +444,74 @@
                 PurgeComm(hComm, PURGE_TXCLEAR | PURGE_TXABORT);
             }
         }
+        #region  调制解调器信号线
+        /// <summary>
+        /// Raises or lowers DTR. The value is stored in DtrEnable so the next Open applies it; on
+        /// an open port the line changes at once. Throws ApplicationException if Windows rejects it.
+        /// </summary>
+        public void SetDtr(bool enable)
+        {
+            DtrEnable = enable;
+            if (hComm != INVALID_HANDLE_VALUE)
+            {
+                if (!EscapeCommFunction(hComm, enable ? SETDTR : CLRDTR))
+                {
+                    throw new System.ApplicationException("设置DTR信号失败！");
+                }
+            }
+        }
+        /// <summary>
+        /// Raises or lowers RTS. The value is stored in RtsEnable so the next Open applies it; on
+        /// an open port the line changes at once. Throws ApplicationException if Windows rejects it.
+        /// </summary>
+        public void SetRts(bool enable)
+        {
+            RtsEnable = enable;
+            if (hComm != INVALID_HANDLE_VALUE)
+            {
+                if (!EscapeCommFunction(hComm, enable ? SETRTS : CLRRTS))
+                {
+                    throw new System.ApplicationException("设置RTS信号失败！");
+                }
+            }
+        }
+        // CTS信号状态，串口未打开时抛出异常
+        public bool CtsHolding
+        {
+            get { return (ReadModemStatus() & MS_CTS_ON) != 0; }
+        }
+        // DSR信号状态，串口未打开时抛出异常
+        public bool DsrHolding
+        {
+            get { return (ReadModemStatus() & MS_DSR_ON) != 0; }
+        }
+        // 振铃信号状态，串口未打开时抛出异常
+        public bool RingIndicator
+        {
+            get { return (ReadModemStatus() & MS_RING_ON) != 0; }
+        }
+        // 载波检测信号状态，串口未打开时抛出异常
+        public bool CDHolding
+        {
+            get { return (ReadModemStatus() & MS_RLSD_ON) != 0; }
+        }
+        /// <summary>
+        /// Returns the GetCommModemStatus bitmask. Like Read, it throws when the port is closed.
+        /// </summary>
+        private uint ReadModemStatus()
+        {
+            uint status = 0;
+            if (hComm == INVALID_HANDLE_VALUE)
+            {
+                throw new System.ApplicationException("串口未打开！");
+            }
+            if (!GetCommModemStatus(hComm, ref status))
+            {
+                throw new System.ApplicationException("读取串口信号状态失败！");
+            }
+            return status;
+        }
+        #endregion
         #region 辅助函数(这里可以根据需要添加任意个人需要的方法)
         // 将接收的16进制字符串转换成ASCII(因为数据传输都是以ASCII格式传输的)
         // "2D35353846412D3634373036333641" --> -558FA-647063A
